The tooltip's text is a separate string property on our control, so a WPF ToolTip that hosts the control knows nothing about it. Unless the page sets an accessible name by hand, the host has an empty one, and a screen reader has nothing to announce when the tooltip opens. Please make the hosting ToolTip carry the tooltip's text as its accessible name and keep it current when the text changes. A name that the page has set itself must be left alone, and a host that no longer holds the control must not keep its text.

The control registers its own Content property, typed as string, on CustomTooltip, and the wrapper reads and writes that property alone. It is a plain store with string.Empty as its default and no change callback, so once a page sets the text, only bindings to this particular property learn about it. The header comment says as much: the constructor loads the markup and nothing else runs in code.

That is a gap for accessibility. The animation helper tests whether a ToolTip's Content is a CustomTooltip, so the control does live inside real ToolTip instances. The ToolTip is the element that automation clients hear about when it opens, and its accessible name comes from AutomationProperties.Name or from plain text that WPF can derive from its content. WPF has no reason to look at a string property this control declares for itself, so it most likely derives nothing useful here.

The nearest alternative is to give CustomTooltip its own automation peer that returns the text. That names the inner control, but the opening is announced for the ToolTip around it, so the important element would stay nameless. Asking every page to set AutomationProperties.Name next to Content also works, but it duplicates each string and goes stale when one copy changes. The control already holds the text and can find its host through Parent, so it is the right place to join the two.

Two moments matter. The text can change while the control is already hosted, which calls for a change callback in the Content metadata. The control can also receive its text first and be placed in a ToolTip afterwards, which is the usual order when markup is loaded, and at that point the callback finds no ToolTip as parent. WPF offers no override for a change of logical parent, so I use OnVisualParentChanged, which runs when the host's template takes the control in. Both routes end in the same UpdateHostName method. I name the callback OnTooltipTextChanged because ContentControl already has an OnContentChanged method, and an overload of it would be easy to misread.

The page's own name has to win. I keep the last name the control gave in _hostName, starting from string.Empty, and write only while the host's current name equals it. An unnamed host reports an empty string, so the first write goes through. If the page has named the host, or names it later, the comparison fails and the control leaves it alone. Writing through SetCurrentValue rather than SetName means that a binding or style the page has put on the name is not replaced by a local value.

Take a ToolTip without a name that hosts a control whose Content is "Save file". Today AutomationProperties.GetName on the host returns an empty string, and it still does after Content becomes "Saved". With the new code the name becomes "Save file" once the control is taken into the host. When Content changes to "Saved", the callback finds "Save file" both on the host and in _hostName, so the name moves on to "Saved".

Now take a host that the page has named "Save button", with the same Content. Today its name is "Save button", and it must remain so. In the new code SetHostName compares "Save button" with the empty _hostName, sees a difference and returns before it writes anything. Later changes of Content take the same early return, so the page never has its choice overwritten.

Moving the control needs care too. When Parent is no longer the remembered host, UpdateHostName first sets the old host's name back to an empty string, subject to the same ownership check, then remembers the new host and starts again with an empty _hostName. If the new parent is not a ToolTip, the remembered host becomes null and SetHostName does nothing, so a control placed straight in a panel behaves as before. Content can also be set to null, and the name property does not accept null, so I pass an empty string in that case. The wrapper still returns whatever was stored.

The type, default and wrapper of Content stay as they are, so existing bindings and setters keep working. What a caller can notice is the name on a previously unnamed ToolTip. AutomationProperties needs one more using directive, and the class lives in the same WPF assemblies the control already depends on. The header comment has to change as well, since it would otherwise deny that any logic runs here. One thing still to check with a screen reader is the first opening: the host's template is probably applied before the opening is announced, but that order belongs to WPF and not to this class.

Tests should pin down the outcome on the host, on an STA thread with the ToolTip's template applied. They should cover text set before and after hosting, a later change of text, Content set to null, and a page-given name that survives a change of text. One more should replace the ToolTip's content and check that the old text is gone from its name, including when the replacement is another CustomTooltip, because the old control has to let go before the new one can claim the host.

@@ -1,9 +1,10 @@
 /*
  * Declares Content, AngleMargin, IsUpside, Background and BorderBrush as dependency properties for
- * the tooltip's markup to bind to; the constructor only loads that markup, and no other logic runs
- * in code.
+ * the tooltip's markup to bind to; the constructor only loads that markup. The only other logic
+ * passes the tooltip text on to the hosting ToolTip as its accessible name.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -12,6 +13,16 @@
     public partial class CustomTooltip : UserControl
     {
         /// <summary>
+        /// The ToolTip that holds this control, or null when it is placed elsewhere.
+        /// </summary>
+        private ToolTip _namedHost;
+
+        /// <summary>
+        /// The name last given to the host; any other name on it belongs to the page.
+        /// </summary>
+        private string _hostName = string.Empty;
+
+        /// <summary>
         /// Registered on CustomTooltip, so it is separate from ContentControl.Content and setting
         /// it does not replace the control's markup content.
         /// </summary>
@@ -19,7 +30,7 @@
             DependencyProperty.Register("Content",
                                         typeof(string),
                                         typeof(CustomTooltip),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, OnTooltipTextChanged));
 
         /// <summary>
         /// Held as a string with default "0"; no conversion happens in code.
@@ -60,6 +71,11 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        private static void OnTooltipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTooltip)d).UpdateHostName();
+        }
+
         public string AngleMargin
         {
             get { return (string)GetValue(AngleMarginProperty); }
@@ -88,5 +104,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Content is often set before the control is placed in a ToolTip, so the name is also
+        /// passed on when the control enters or leaves a visual tree.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            UpdateHostName();
+        }
+
+        private void UpdateHostName()
+        {
+            ToolTip host = Parent as ToolTip;
+            if (host != _namedHost)
+            {
+                // The old host must not keep the text of a control it no longer holds.
+                SetHostName(string.Empty);
+                _namedHost = host;
+                _hostName = string.Empty;
+            }
+
+            // The accessible name does not accept null.
+            SetHostName(Content ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no host or when the page has named the host itself.
+        /// </summary>
+        private void SetHostName(string name)
+        {
+            if (_namedHost == null || AutomationProperties.GetName(_namedHost) != _hostName)
+            {
+                return;
+            }
+
+            _hostName = name;
+            _namedHost.SetCurrentValue(AutomationProperties.NameProperty, name);
+        }
     }
 }
